When the value adjustment plugin runs over a list of bonds, each adjustment's value is converted to a decimal only at the moment it is applied. If one value cannot be converted, the exception comes after earlier bonds, and even earlier adjustments on the same bond, have already been changed. The list is left half-adjusted, and a caller that reports the error and carries on works with inconsistent data. A bad value should be caught before any bond is touched. Any adjustment that targets a debt class present in the list must have a convertible value, even if its constraint matches no bond, and the first bad value in list order should be the one that fails.

Today `Execute` walks the bonds one at a time. For each bond it reads the merged debt class name, then tests every entry of `ValueArgs` against it. Each entry that matches on class and passes `ApplyConstraint` is applied right away through `SetPropertyAdjustmentValue`, and the value is converted inline with `System.Convert.ToDecimal(adj.ConstraintValue)`. The comment there says it plainly: a value that cannot be converted throws at that point. That point sits in the middle of mutating the caller's list in place.

So the failure is only partial. Take three bonds of class "A" and two adjustments, both targeting "A" with constraints that pass for every bond. The first holds a value convertible to 1.5. The second probably holds something like the string "abc". Under the present lines, bond one gets the 1.5 adjustment set, the conversion of "abc" then throws a FormatException, and bonds two and three are never visited. The caller is left with one bond adjusted, two untouched, and no way to tell which. The same list objects belong to the study context: the federal and non-federal historical bonds, the projected bonds for a year, and the replacement bonds. Whatever handles the exception upstream is then working on data that is neither the original nor the intended result.

The fix I want is two-phase. First settle every value that could be applied to this list. Only then start mutating. If a conversion fails, it fails while the list is still exactly as the caller handed it in. Under the new lines, the same example converts 1.5, then hits "abc" and throws the same FormatException, and none of the three bonds has been touched.

Which values need converting? The simplest choice is all of `ValueArgs`. But that would make `Execute` throw for adjustments aimed at debt classes that do not appear in this batch at all. Several batches are run per study, so an adjustment for a class that only exists among replacement bonds would start failing the historical batches. That is a bigger change in behaviour than the problem calls for. I could go further the other way: evaluate `ApplyConstraint` up front too and convert only values that will really be applied. I reject that because `ApplyConstraint` is evaluated against the bond as it stands. Once earlier adjustments on the same bond have run, it probably sees their effect, so evaluating all constraints before any adjustment would change which adjustments fire. The middle ground is to convert the value of every adjustment that targets at least one debt class actually present in the list. That needs only the class names, and reading those changes nothing.

So `Execute` first collects the merged debt class name of every bond into a list, in bond order. Then a new private helper, `ConvertAdjustmentValues`, walks `ValueArgs` in list order. For each adjustment whose `DebtClassNames` contains any of those names, it converts `ConstraintValue` with the same `System.Convert.ToDecimal` call as before, and stores the result in an array at that adjustment's index. The apply loop then runs as before, with indexed loops in place of `foreach`. It reuses the precollected class name for each bond and takes the value from the array instead of converting again. I index by position rather than keying a dictionary on `IConstraintInfo`, because I do not know how that interface's implementations define equality, and a position is unambiguous.

The array is consistent with the apply loop. An entry is applied only when its `DebtClassNames` contains the class of the current bond, and that class is in the collected list, so the pre-pass must have converted it. Entries left at zero are exactly those that target none of the classes present, and the apply loop can never reach them. The order of application is untouched. The inner loop still walks `ValueArgs` front to back per bond, so the comment that the later adjustment is set last stays true.

The exception types do not change. The helper makes the same `Convert.ToDecimal` call on the same object, so a string that does not parse still gives a FormatException, and a non-convertible object still gives an InvalidCastException. I deliberately do not wrap them, since callers may already catch those types. What changes is where and when they surface. They now come from the pre-pass, before any mutation. The first bad value reported is the first in `ValueArgs` order among the targeted adjustments, where before it was the first one met in bond-then-adjustment traversal. There is also a real widening: an adjustment whose class is present but whose constraint matches no bond used to be harmless with a bad value, and now it throws. The task asks for this, because such a value is just as broken and would fail as soon as a bond that satisfies it shows up.

Empty input needs care. With no bonds, the current loop does nothing and returns the list, even if the module was never initialized and `ValueArgs` is null. The pre-pass would index into `ValueArgs` and break that, so `Execute` returns early when the list is empty. Callers check `Initialized` before calling `Execute` in any case. When it is called uninitialized with a non-empty list, the current code throws a NullReferenceException on `ValueArgs`. The new code throws the same type in the helper, only after reading the class names, which changes nothing.

Reading all class names up front also moves another failure earlier in a good way. A bond whose merged class is missing would make the cast-and-dereference fail. Today that happens after the bonds before it have been adjusted. Now it happens before anything is touched. Reading the class once per bond is the same number of calls as before, and within a bond the name was already read before any adjustment ran, so no bond sees a different class name than it does today.

This does not make `Execute` fully transactional. If `ApplyConstraint` or `SetPropertyAdjustmentValue` throws partway, earlier bonds stay adjusted. Guarding against that would need snapshots of bond state, which this plugin has no API for here. The conversion failure is the one that comes from user-supplied configuration rather than a programming error, so that is the one worth making all-or-nothing. A side benefit is that each value is converted once per call instead of once per matching bond.

The comments and docs need to match. The `Execute` summary gains a sentence about conversion happening before any bond is changed, and its empty `param` and `returns` tags get real text. The inline comment claiming conversion "throws here" moves to the call of the helper, where it is now true. The helper's summary keeps the note that `ConstraintValue` is converted whatever its stored type.

A test should pin down several things. First, a list of three bonds with one good and one unparseable adjustment, both targeting their class: this throws and leaves all three bonds without adjustment values. Second, an unparseable adjustment for a class absent from the list does not throw, and the good adjustments are still applied. Third, two valid adjustments on the same property still end with the later one's value. Fourth, an empty list returns unchanged even before `Initialize` has been called.

@@ -59,31 +59,67 @@
     }
 
     /// <summary>
-    /// Applies the value adjustments to the debt objects whose debt class and constraints match
-    /// </summary>
-    /// <param name="objs"></param>
-    /// <returns></returns>
+    /// Applies the value adjustments to the debt objects whose debt class and constraints match.
+    /// The value of every adjustment that targets a debt class present in the list is converted
+    /// before any debt object is changed, so a value that cannot be converted leaves the whole
+    /// list untouched instead of partly adjusted.
+    /// </summary>
+    /// <param name="objs">The debt objects to adjust in place</param>
+    /// <returns>The same list, with its debt objects adjusted</returns>
     public List<IDebtObject> Execute(List<IDebtObject> objs)
     {
+      // Nothing to adjust, and nothing to convert.
+      if (objs.Count == 0)
+        return objs;
+
+      // Each bond is matched on its merged debt class name.  The names are read up front so that
+      // the adjustment values can be checked against the classes actually present.
+      List<string> debtClasses = new List<string>(objs.Count);
       foreach (var bond in objs)
+        debtClasses.Add(((DebtClass)bond.MergedPropertyValue(DebtPropertyName.Class)).DebtClassName);
+
+      // A value that cannot be converted throws here, before a single bond has been changed.
+      decimal[] values = ConvertAdjustmentValues(debtClasses);
+
+      for (int i = 0; i < objs.Count; i++)
       {
-        // Each bond is matched on its merged debt class name, and every adjustment is tested
-        // against it.
-        string dc = ((DebtClass)bond.MergedPropertyValue(DebtPropertyName.Class)).DebtClassName;
-        foreach (var adj in ValueArgs)
+        IDebtObject bond = objs[i];
+        string dc = debtClasses[i];
+        for (int j = 0; j < ValueArgs.Count; j++)
         {
+          IConstraintInfo adj = ValueArgs[j];
           // All matching adjustments are applied in list order, so when several target the same
           // property, the later one is set last.
           if (adj.DebtClassNames.Contains(dc) && adj.ApplyConstraint(bond))
           {
-            // ConstraintValue is converted to decimal whatever its stored type; a value that
-            // cannot be converted throws here.
-            bond.SetPropertyAdjustmentValue(adj.DebtPropertyName, adj.ConstraintModifierName, System.Convert.ToDecimal(adj.ConstraintValue));
+            // The value has already been converted, since this adjustment targets the class of
+            // at least one bond in the list.
+            bond.SetPropertyAdjustmentValue(adj.DebtPropertyName, adj.ConstraintModifierName, values[j]);
           }
         }
       }
       // The bonds are changed in place; the same list is returned.
       return objs;
+    }
+
+    /// <summary>
+    /// Converts to decimal the value of every adjustment that targets at least one of the given
+    /// debt classes, in list order.  ConstraintValue is converted whatever its stored type; the
+    /// first value that cannot be converted throws.
+    /// </summary>
+    /// <param name="debtClasses">The debt class names of the bonds about to be adjusted</param>
+    /// <returns>The converted values by position in the adjustment list; adjustments that target
+    /// none of the classes are left at zero and are never applied</returns>
+    private decimal[] ConvertAdjustmentValues(List<string> debtClasses)
+    {
+      decimal[] values = new decimal[ValueArgs.Count];
+      for (int i = 0; i < ValueArgs.Count; i++)
+      {
+        IConstraintInfo adj = ValueArgs[i];
+        if (debtClasses.Any(dc => adj.DebtClassNames.Contains(dc)))
+          values[i] = System.Convert.ToDecimal(adj.ConstraintValue);
+      }
+      return values;
     }
 
     /// <summary>
